When a template point cannot take an angle, the tools only learn that the answer is no. A point with too many connections, one already held by another control and one where a closed path starts and ends all look the same. A point that passes those checks but lacks one of its two lines lands in the same list of invalid visuals. A tool therefore cannot tell the user what is in the way. Let callers find out why a point is refused, in both situations. Which points are accepted must not change, and existing calls must keep working.

A point can be refused in two stages, and both lose the cause. `IsPointValidForAngle` runs four separate checks and answers each failure with the same `false`. `CreateVisualSets` then has its own refusal: when `line1` or `line2` is still null after the scan, the point's visual goes into `invalidPointVisuals` and the loop continues. A tool that wants to show a hint beside a disabled point has nothing to base it on, short of repeating the four conditions itself and letting the two copies drift apart.

The four checks already know the answer at the moment they fail, so the natural place to name it is where they return. I move them into `GetAngleRejection`, which returns an `AnglePointRejection` value, and leave `IsPointValidForAngle` as a comparison with `None`. There is then one set of rules with two ways to read it. I give the new method its own name rather than overloading the old one, so that any place passing `IsPointValidForAngle` as a delegate keeps resolving as it does today.

The missing-line case needs a different treatment. `CreateVisualSets` takes `isPointValid` as a plain predicate, so it does not know which rules the caller applied and cannot honestly report an `AnglePointRejection` for a point the predicate refused. What it does know is that a point passed the predicate and then lacked a line. An optional `onMissingLine` callback reports exactly that. The caller can ask `GetAngleRejection` about the others, since it supplied the predicate in the first place.

I considered changing the predicate to return a reason, or turning `invalidPointVisuals` into something that carries one. Either would break every present caller and tie a helper that works with any predicate requiring two connections to the angle rules. A trailing parameter that defaults to null leaves existing calls to compile as they are, and the visual is still added to `invalidPointVisuals` before the callback runs, so the list keeps the same content and order.

Take a point with three entries in `ConnectedPoints`. Today `IsPointValidForAngle` gives `false` and nothing more. Afterwards it still gives `false`, while `GetAngleRejection` gives `ConnectionCount`. Take another with two connections, no controls, and a path whose `FirstPointId` and `LastPointId` both equal its id: again `false` before and after, but now with `ClosedPathEnds` as the cause. A point that clears all four checks gives `None`, and so `true`.

Several causes can hold at once, and only the first in check order is returned. This matters most for angles. An angle constraint that ends at the point and is not a path control already trips the earlier two-point check, so it is reported as `TwoPointControl`; `AngleConstraint` appears only when the constraint got past that check, which probably means it is a path control. Putting the angle check first would give a more specific answer there, but I prefer to keep the existing order and say in the comments that the first failure wins. Hint text for `TwoPointControl` should therefore be worded broadly enough to cover angles.

The callback must fire only for points the predicate accepted. A point the predicate refuses leaves the loop body earlier, so it never reaches the line check, and a point with both lines goes on to get its visual set. When no callback is passed, the null test skips the call.

Tests should pin one point per rejection value plus one that yields `None`, and assert that `IsPointValidForAngle` agrees in each case. One point that fails two checks should fix the precedence. For `CreateVisualSets`, a pattern with a refused point, a point missing one line and a complete point should call `onMissingLine` once, for the second only, while `invalidPointVisuals` holds the first two. The same pattern without the callback should give the same dictionary keys and invalid list.

@@ -14,6 +14,23 @@
 namespace Plugin.Templates.UI.Tools
 {
 	/// <summary>
+	/// Why a template point cannot take an angle. When several reasons hold, the first one listed here is given.
+	/// </summary>
+	internal enum AnglePointRejection
+	{
+		/// <summary>Nothing stands in the way of an angle.</summary>
+		None,
+		/// <summary>The point does not join exactly two points.</summary>
+		ConnectionCount,
+		/// <summary>A two-point control that is not a path control starts or ends at the point.</summary>
+		TwoPointControl,
+		/// <summary>An existing angle constraint ends at the point.</summary>
+		AngleConstraint,
+		/// <summary>One closed path both starts and ends at the point.</summary>
+		ClosedPathEnds
+	}
+
+	/// <summary>
 	/// Helpers shared by tools that pick template points and the entities around them.
 	/// </summary>
 	internal static class ToolUtilities
@@ -25,8 +42,9 @@
 		/// <param name="isPointValid">Given a template visual, is this point valid to create an angle here?</param>
 		/// <param name="isValidEntityNeighbor">Given a template visual and entity, is it valid for the entity to be a line from this point?</param>
 		/// <param name="invalidPointVisuals">Any visuals that are determined to be invalid to create an angle</param>
+		/// <param name="onMissingLine">Called for each point that passed isPointValid but lacks one or both of its lines; may be null</param>
 		/// <returns>The visual sets, keyed by template point id</returns>
-		public static Dictionary<System.Guid, ControlCreationVisualSet> CreateVisualSets(TemplatePatternVisual selectedPattern, System.Func<TemplatePoint, bool> isPointValid, System.Func<TemplatePoint, Entity, bool> isValidEntityNeighbor, out List<IAvailabilityStateVisual> invalidPointVisuals)
+		public static Dictionary<System.Guid, ControlCreationVisualSet> CreateVisualSets(TemplatePatternVisual selectedPattern, System.Func<TemplatePoint, bool> isPointValid, System.Func<TemplatePoint, Entity, bool> isValidEntityNeighbor, out List<IAvailabilityStateVisual> invalidPointVisuals, System.Action<TemplatePoint> onMissingLine = null)
 		{
 			var visualDictionary = new Dictionary<System.Guid, ControlCreationVisualSet>();
 			invalidPointVisuals = new List<IAvailabilityStateVisual>();
@@ -69,6 +87,8 @@
 				if (line1 == null || line2 == null)
 				{
 					invalidPointVisuals.Add(pointVisualPair.Value);
+					if (onMissingLine != null)
+						onMissingLine(pointVisualPair.Key);
 					continue;
 				}
 
@@ -89,19 +109,27 @@
 		/// </summary>
 		public static bool IsPointValidForAngle(TemplatePoint point, TemplatePattern selectedPattern)
 		{
+			return GetAngleRejection(point, selectedPattern) == AnglePointRejection.None;
+		}
+
+		/// <summary>
+		/// Tells why a point cannot take an angle, or None when it can. The first failing check wins.
+		/// </summary>
+		public static AnglePointRejection GetAngleRejection(TemplatePoint point, TemplatePattern selectedPattern)
+		{
 			if (point.ConnectedPoints.Count != 2)
-				return false;
+				return AnglePointRejection.ConnectionCount;
 
 			if (selectedPattern.Controls.TwoPointControls.Any(c => !c.IsPathControl && (c.StartPointId == point.Id || c.EndPointId == point.Id)))
-				return false;
+				return AnglePointRejection.TwoPointControl;
 
 			if (selectedPattern.Controls.TwoPointControls.GetAngleConstraints().Any(c => c.EndPointId == point.Id))
-				return false;
+				return AnglePointRejection.AngleConstraint;
 
 			if (selectedPattern.Paths.Any(p => p.FirstPointId == point.Id && p.LastPointId == point.Id))
-				return false;
+				return AnglePointRejection.ClosedPathEnds;
 
-			return true;
+			return AnglePointRejection.None;
 		}
 
 		public static bool PointIsOnEntity(TemplatePoint point, Entity entity)
